The social tests check refusals only by what shows on screen: an empty world message raises a hint, and an empty search raises a hint. Nothing checks that a refused action also sends nothing to the server. Several refusals are not exercised at all: an empty private or team message, a horn with none left, a tilt too weak to count as a shake, and a private message from a blacklisted player.

Each of these paths should be pinned down both ways, by its visible effect and by the silence on the wire. A regression could otherwise send junk requests or let a blocked player through unnoticed.

The file drives the real chat, relation and search windows through a GameRun and reads the results back in two ways. It reads UI text and activity through run.Text, Active and Rows. It reads outgoing traffic through run.Requested, wrapped in Sent. Sent waits with Until, which runs up to 300 short frames, and then asserts that a request with the given key and body went out. Every traffic check in the file is of this positive kind: something was sent. No helper says that something was not sent.

The refusal checks are therefore one-sided. In the world chat test, clicking Btn_Chat with an empty input is checked only by the hint text "Chat content cannot null". In the search test, clicking Btn_Search with an empty field is checked only by "NameCanNotNull". If the window showed the hint but still posted MyChats/AddItem with an empty sendMsg, or MyUsers/GetMyUsersItemInfo with an empty RoleName, both tests would pass. The server would then get requests that the client claims to refuse. That is the gap I want to close first.

A negative check needs a different wait from Sent. Until stops early when its condition becomes true. For "not sent" there is no event to wait for, so the frames have to run for a fixed while and only then be checked. Push already does this: after sending the event command, it runs a fixed 25 frames of Thread.Sleep(5) and "wait 0.02" so the loopback reply has its chance. I am lifting that loop into a small Frames(run, count) helper. Push keeps exactly its current behaviour with Frames(run, 25). A new Unsent helper mirrors Sent: it runs the same 25 frames and then asserts that run.Requested(key, body) is false, with the same key-and-body message. Reusing the Push budget makes sense because that many frames is already trusted to carry a server reply. A request that was going to go out would have gone out by then.

I could have written each negative check inline as a loop followed by Assert.False. Sent shows the file's habit, though: every assertion about traffic goes through a named helper that puts the key and body into the failure message. A second hand-rolled loop next to Push's would have been the third copy of that loop. I also considered reusing Until with a condition that can never turn true, but that would always spend the full 300 frames, about six seconds per check, and say nothing about why.

How the bodies are matched matters for the new checks. The existing calls pass partial bodies. The shake test checks MyShake/AddItem against "{}", and the relation test checks MyRelations/UpdateItem the same way, so run.Requested probably matches when the given fields are present rather than requiring the whole body to be equal. I rely on that. For the empty world message the body is {"sendMsg":""}, which matches only an empty text. It cannot be confused with the later "hello all". For the empty team message I include "sendType":2 so the check is about the room channel.

For the world chat, I add two things right after the empty-text hint. First, nothing with an empty sendMsg goes out on MyChats/AddItem. Second, the world list in Obj_ChatParents has no rows yet. The test later expects exactly "hello all" and "yo", and both of those arrive through Push, so the list must be empty before the first push. A bubble at that point would mean the refused text was echoed locally.

The horn path has its own refusal. Once txtHornCount reads "0", btnBuyHorn is shown. I type "no horn" and click Btn_Chat. Then MyChats/UpdateItem must not be requested with that text, and the count must stay "0". I deliberately do not assert where the text goes instead. The window may fall back to world chat or open the shop, and the test should not guess. The one thing that must not happen is a horn broadcast without the item. The later Push of the horn broadcast and its assertions come after this and are unaffected.

In the private chat test, the conversation with Friend is open and shows "hey", and its unread mark is gone. Clicking Btn_Chat there with an empty input should raise the same hint as the world chat, since it is the same button of the same window. It should post no MyPrivateChat/AddItem with an empty sendContent. The conversation should still hold only "hey". The following "hi friend" steps stay as they are, so their assertions still describe the full history.

In the team lobby, I click sendBtn on an empty chatInput right after the window becomes active. No MyChats/AddItem with sendType 2 and an empty sendMsg should go out, and chatGrid should show no rows. The existing check that "gl hf" goes out and that "you too" ends up as the only row still follows.

For the search, after "NameCanNotNull" the new check is that no MyUsers/GetMyUsersItemInfo with RoleType 2 has been requested, and that the search result grid is not active. Take the two inputs in turn. With an empty field today, the test only sees the hint. With the new lines, it also sees no RoleType 2 query and no result list. Then, with "ne", the existing Sent still finds {"RoleName":"ne","RoleType":2}, because the negative check ran before that request existed.

The shake has a threshold that the test never touches. The current test opens Shake_Panel, checks UnShake_Text, and applies "accel 0 4 0" for 0.04 s. Before that, I add a weak tilt of "accel 0 0.5 0" for the same time. It should send no MyShake/AddItem, and UnShake_Text should stay active. Unsent is checked with "{}", which probably matches any shake request, so this is the strictest possible check. It is safe only because the real shake comes after it. With the strong input, the existing Sent on "{}" then passes as before.

The last gap is the blacklist in private chat. The world chat test already shows that user 4, Troll, is dropped from the world list. Whether the same block applies to private messages is never tested. A new fact logs in and pushes a world message from Troll. The menu's Txt_ChatContent must not read "spam". Then it pushes a private message from Troll, and after a second the menu's Obj_RedTogChat must be off. Next comes a private "hey" from Friend, which must light the dot, as the private chat test already shows. This proves the channel works and the earlier silence was the block. Finally, the friend tab must list only "Friend". That the dot starts off after login is probably true, since the private chat test finds it off again once the conversation is read. It is the assumption the new fact rests on.

The file header now says that every refusal is checked both for its visible effect and for sending nothing. The per-job comments stay accurate, because they describe what is seen, and all of that is still asserted. No existing assertion is removed or loosened. The one change to existing code is that Push now calls Frames, which runs the same 25 frames as before.

@@ -1,5 +1,6 @@
 // Social jobs 31-35 through the real classes: world chat and horn, private chat, team chat and invites, relations,
-// finding players (search, shake).
+// finding players (search, shake). Each refusal (empty text, no horn left, a blacklisted sender, an empty search, a weak
+// shake) is checked both for its visible effect and for sending nothing to the server.
 using System;
 using System.Linq;
 using System.Threading;
@@ -32,7 +33,13 @@
 	static void Push(GameRun run, string key, string json)
 	{
 		run.Server.Command("event " + key + " " + json);
-		for (int i = 0; i < 25; i++) { Thread.Sleep(5); run.Do("wait 0.02"); }
+		Frames(run, 25);
+	}
+
+	// Frames run for a fixed while, for what should not happen (no reply, no request) to have had its chance.
+	static void Frames(GameRun run, int count)
+	{
+		for (int i = 0; i < count; i++) { Thread.Sleep(5); run.Do("wait 0.02"); }
 	}
 
 	static string Msg(int type, int user, string name, string text)
@@ -66,6 +73,13 @@
 		Assert.True(run.Requested(key, body), key + " " + body);
 	}
 
+	// The opposite of Sent: frames run, then no request matching the body has gone out.
+	static void Unsent(GameRun run, string key, string body)
+	{
+		Frames(run, 25);
+		Assert.False(run.Requested(key, body), key + " " + body);
+	}
+
 	// Job 31: empty text is refused; own bubbles right, others left, a blacklisted sender dropped; the last message on
 	// the menu; a horn costs item 108 and scrolls over the menu and in the chat's horn panel.
 	[Fact]
@@ -75,6 +89,8 @@
 		{
 			run.Do("click " + W + "wndMainMono/Btn_Chat", "wait 0.3", "click " + C + "Btn_Chat");
 			Assert.Equal("Chat content cannot null", run.Text(W + "wndHintMono/Txt_HintContent"));
+			Unsent(run, "MyChats/AddItem", "{\"sendMsg\":\"\"}");
+			Assert.Empty(Rows(C + "Obj_ChatParents", "Tex_Content"));
 			run.Do("type " + C + "Input_Chat hello all", "click " + C + "Btn_Chat");
 			Sent(run, "MyChats/AddItem", "{\"sendType\":0,\"sendMsg\":\"hello all\",\"toName\":\"\"}");
 			Push(run, "MyChats/AddItem", Msg(0, 1, "Tester", "hello all"));
@@ -89,6 +105,9 @@
 			Sent(run, "MyChats/UpdateItem", "{\"sendMsg\":\"horn call\"}");
 			Until(run, () => run.Text(C + "txtHornCount") == "0");
 			Assert.True(Active(C + "btnBuyHorn"));
+			run.Do("type " + C + "Input_Chat no horn", "click " + C + "Btn_Chat");
+			Unsent(run, "MyChats/UpdateItem", "{\"sendMsg\":\"no horn\"}");
+			Assert.Equal("0", run.Text(C + "txtHornCount"));
 			Push(run, "MyChats/UpdateItem", "{\"UserId\":1,\"UserName\":\"tester\",\"UserSex\":1,\"RoleName\":\"Tester\",\"RoleIcon\":\"head_10001\",\"PlayerRanking\":0,\"SendMsg\":\"horn call\",\"SendTime\":0}");
 			run.Do("wait 1.2");
 			Assert.Equal("Tester:horn call", run.Text(W + "wndLoopHornTextMono/txtLoopContent"));
@@ -114,6 +133,10 @@
 			run.Do("click " + Row.TrimEnd('/'));
 			Assert.Equal(new[] { "hey" }, Rows(F + "objChatParents", "Tex_Content"));
 			Assert.False(Active(Row + "objNewMessage"));
+			run.Do("click " + C + "Btn_Chat");
+			Assert.Equal("Chat content cannot null", run.Text(W + "wndHintMono/Txt_HintContent"));
+			Unsent(run, "MyPrivateChat/AddItem", "{\"sendContent\":\"\"}");
+			Assert.Equal(new[] { "hey" }, Rows(F + "objChatParents", "Tex_Content"));
 			run.Do("type " + C + "Input_Chat hi friend", "click " + C + "Btn_Chat");
 			Sent(run, "MyPrivateChat/AddItem", Pm(2, 1, "tester", "Tester", 1, "hi friend"));
 			Until(run, () => run.Text(F + "objChatParents/objRightPrefab(Clone)/Tex_Content") == "hi friend");
@@ -143,6 +166,9 @@
 			Push(run, "MyTeam/UpdateItem", "{\"RoomId\":7,\"RoomType\":1,\"TeamList\":[{\"Id\":7,\"ItemId\":1,\"UserName\":\"mate\",\"RoleName\":\"Mate\"" + member
 				+ ",{\"Id\":1,\"ItemId\":2,\"UserName\":\"tester\",\"RoleName\":\"Tester\"" + member + "]}");
 			Assert.True(Active(T));
+			run.Do("click " + T + "sendBtn");
+			Unsent(run, "MyChats/AddItem", "{\"sendType\":2,\"sendMsg\":\"\"}");
+			Assert.Empty(Rows(T + "chatGrid", "Tex_Content"));
 			run.Do("type " + T + "chatInput gl hf", "click " + T + "sendBtn");
 			Sent(run, "MyChats/AddItem", "{\"sendType\":2,\"sendMsg\":\"gl hf\",\"toName\":\"\"}");
 			Push(run, "MyChats/AddItem", Msg(2, 7, "Mate", "you too"));
@@ -204,6 +230,8 @@
 			Assert.Equal("1", run.Text(M + "myID_Text"));
 			run.Do("click " + M + "Btn_Search");
 			Assert.Equal("NameCanNotNull", run.Text(W + "wndHintMono/Txt_HintContent"));
+			Unsent(run, "MyUsers/GetMyUsersItemInfo", "{\"RoleType\":2}");
+			Assert.False(Active(W + "wndSearchMono/VagueMono/Grid_Parents"));
 			run.Do("type " + M + "Ipt_Content ne", "click " + M + "Btn_Search");
 			Sent(run, "MyUsers/GetMyUsersItemInfo", "{\"RoleName\":\"ne\",\"RoleType\":2}");
 			const string V = W + "wndSearchMono/VagueMono/Grid_Parents";
@@ -218,6 +246,9 @@
 
 			run.Do("click " + M + "Btn_Shake", "wait 0.1");
 			Assert.True(Active(M + "Shake_Panel/UnShake_Text"));
+			run.Do("accel 0 0.5 0", "wait 0.04", "accel 0 0 0");
+			Unsent(run, "MyShake/AddItem", "{}");
+			Assert.True(Active(M + "Shake_Panel/UnShake_Text"));
 			run.Do("accel 0 4 0", "wait 0.04", "accel 0 0 0");
 			Sent(run, "MyShake/AddItem", "{}");
 			Until(run, () => run.Text(M + "Shake_Panel/ShakeNameText") == "Shaker");
@@ -226,4 +257,27 @@
 			Sent(run, "MyUsers/GetMyUsersItemInfo", "{\"RoleName\":\"6\",\"RoleType\":3}");
 		}
 	}
+
+	// A blacklisted player is silenced on every channel: his world message never reaches the menu, his private
+	// message lights no chat dot and lists no row on the friend tab; the friend's message right after still comes through.
+	[Fact]
+	public void BlacklistedSenderIsSilencedEverywhere()
+	{
+		using (GameRun run = Login())
+		{
+			const string F = C + "chatFriendMono/";
+			Push(run, "MyChats/AddItem", Msg(0, 4, "Troll", "spam"));
+			Assert.NotEqual("spam", run.Text(W + "wndMainMono/Txt_ChatContent"));
+
+			Push(run, "MyPrivateChat/UpdateItem", Pm(1, 4, "troll", "Troll", 2, "psst"));
+			run.Do("wait 1");
+			Assert.False(Active(W + "wndMainMono/Obj_RedTogChat"));
+			Push(run, "MyPrivateChat/UpdateItem", Pm(1, 2, "friend", "Friend", 2, "hey"));
+			run.Do("wait 1");
+			Assert.True(Active(W + "wndMainMono/Obj_RedTogChat"));
+
+			run.Do("click " + W + "wndMainMono/Btn_Chat", "wait 0.3", "click " + C + "Tab_Friend");
+			Assert.Equal(new[] { "Friend" }, Rows(F + "objGrid", "txtUserName"));
+		}
+	}
 }
